Wrapped text can run far past the requested line width. The width is checked only against what is already on the line, so a long list item still lands on a line that is nearly full. Callers should be able to ask, when they create the monitor, for breaks that come before the text that would not fit, with room left for a list separator. Appends grouped as a multi insertion should stay together and move to the next line as a whole. Text too long for any line gets its own line. Callers that do not ask must get exactly today's output.

The wrapping decision sits in InsertCRLFAsNeeded, and today it compares currentLength with lineLength and nothing else. Append and AppendListItem both call it before they add their text, and neither tells it how long that text is. A line one character short of the width therefore counts as having room, whatever comes next. The overrun is limited only by the length of the incoming string, which makes the width more of a hint than a limit.

A small list shows it. Take a width of 20, the initial string "Files: " and the items "report.txt" and "screenshot.png". The first item goes in at 7 characters and brings the line to 17. For the second, 17 is still below 20, so no break is made; the separator, the space and 14 more characters follow, and the line ends at 33. The break only comes before whatever is appended after that.

The cure is to let the check know the incoming length. InsertCRLFAsNeeded takes an upcomingLength, and when the new behaviour is on it compares currentLength plus that length with lineLength. For the same list, 7 plus 10 is 17, so the first item stays beside the prefix. The second needs 17 plus 2 plus 14, which is 33, so a comma and a break go in first. The result is "Files: report.txt," at 18 characters and then "screenshot.png" at 14, both inside the width.

I cannot simply switch everyone over. The report code builds a monitor with a maximum attachment comment length and a prefix, adds file names as list items and closes with an empty item that supplies a period; the text then goes out as a comment. Moving its breaks would alter comments nobody asked to alter. So the behaviour is chosen through a second constructor that takes a breakBeforeOverflow flag and chains to the existing one. With the flag off, the compared length is plain currentLength, and the condition is the same as now.

I keep the comparison as greater than or equal in both modes instead of loosening it to strictly greater. That leaves one character spare, and the spare has a purpose: when the following item wraps, its separator is written on the old line, before the break. With a width of 20 and 10 characters on the line, a later item of 7 brings it to 19, and a trailing comma then makes exactly 20. An item of 8 would reach 20, and its comma would be the 21st character, so that item moves down.

An empty line needs care. If text as long as the width arrives when currentLength is 0, adding its length would call for a break that gains nothing and leaves a blank line. The upcoming length is therefore counted only when something is already on the line. Oversized text then takes a line of its own and runs over, which is unavoidable because words are never split, and the next append breaks after it because currentLength alone is already at the width.

Multi insertions are the harder part. Breaks are suspended between StartMultiInsertion and EndMultiInsertion, so no check made during the group can help, and the total length is known only at the end. Checking each piece would split the group, which defeats its purpose. Asking callers to announce the length up front would push the counting onto them. Instead I remember where the group begins in the builder and how much of the line precedes it, and at the end I put the break in at that point if the line has reached the width.

A group that opens with a later list item complicates this, since a break at the very start would leave the next line beginning with a comma. When that first separator is about to be written, I shift the remembered position past it and note that the following space is to be replaced by the break. With 17 characters on a line of width 20, a group of "a.log" as a later item and then " (new)" brings the line to 30. At present it stays there and a break follows it. In the new mode the comma remains on the first line and "a.log (new)" stands on the next, with currentLength at 30 minus 19, which is 11.

In the new mode EndMultiInsertion does not add a break after the group, even if the group itself is too long. Today it does when the width is reached, and the count is then 0, so a later list item gets its comma at the start of the new line. Leaving the break to the next append lets the separator land before it. For default callers I leave that ending as it is, because their output must not move.

A few guards keep the move safe. It happens only if text precedes the group on the line, so a group at the start of a line is never pushed down behind a blank one. It also requires that the group added something beyond its opening separator. A second StartMultiInsertion call inside a group keeps the first start position, and an end without a start moves nothing.

Two limits remain, and I accept them. The count treats a string as one run of characters, so a line break inside the initial string or an item makes the line seem longer than it is; that leads to early breaks, not to overruns. And a closing empty item still counts its separator and space, so in the new mode it can end the text with a break when the last line is within two characters of the width.

Tests should first pin the two-argument constructor with the 33-character line above. For the new mode they should cover the same list, the items of 7 and 8 at the boundary, an oversized item on an empty line and after other text, and a substitute separator. Groups need the case that moves with its comma left behind, one that fits, one longer than the width, and an empty one.

@@ -4,6 +4,11 @@
  * AppendListItem puts a separator between items, or puts the separator before the break when it
  * wraps. Between StartMultiInsertion and EndMultiInsertion no breaks are made, and
  * EndMultiInsertion applies any break that is due.
+ *
+ * With breakBeforeOverflow the length of the incoming text counts too: the break goes before text
+ * that would bring the line to the width, which keeps one character free for a separator. Only
+ * text too long for a line of its own runs past the limit, and a multi insertion that does not
+ * fit moves to the next line as a whole.
  */
 using System.Text;
 using ZenroFen.Model;
@@ -12,7 +17,13 @@
 {
     public class StringLengthMonitor
     {
+        private readonly bool breakBeforeOverflow;
         private bool isMultiInsertion = false;
+        // Where a multi insertion would be broken off the line, how many characters the break
+        // replaces there, and how much of the line comes before the text that would move.
+        private int multiInsertionStart;
+        private int multiInsertionGap;
+        private int multiInsertionOffset;
         private int lineLength;
         private int currentLength;
         private StringBuilder stringBuilder;
@@ -27,14 +38,27 @@
         }
 
         /// <summary>
+        /// With breakBeforeOverflow set, a break goes before text that would bring the line to
+        /// lineLength, instead of only after the line has reached it.
+        /// </summary>
+        public StringLengthMonitor(int lineLength, string initialString, bool breakBeforeOverflow)
+            : this(lineLength, initialString)
+        {
+            this.breakBeforeOverflow = breakBeforeOverflow;
+        }
+
+        /// <summary>
         /// Returns true only when it added both a break and a separator before it, which tells
         /// AppendListItem not to add its own separator.
         /// </summary>
-        private bool InsertCRLFAsNeeded(bool insertComma = false, char? commaSubstitute = null)
+        private bool InsertCRLFAsNeeded(int upcomingLength, bool insertComma = false, char? commaSubstitute = null)
         {
             bool rv = false;
+            // An empty line is never broken for the sake of the incoming text, however long it is.
+            bool countUpcoming = breakBeforeOverflow && (currentLength > 0);
+            int checkedLength = countUpcoming ? currentLength + upcomingLength : currentLength;
 
-            if (!isMultiInsertion && (currentLength >= lineLength))
+            if (!isMultiInsertion && (checkedLength >= lineLength))
             {
                 if (insertComma)
                 {
@@ -59,7 +83,7 @@
 
         public StringLengthMonitor Append(string inputString)
         {
-            InsertCRLFAsNeeded();
+            InsertCRLFAsNeeded(inputString.Length);
             stringBuilder.Append(inputString);
             currentLength += inputString.Length;
             return this;
@@ -67,11 +91,22 @@
 
         public StringLengthMonitor AppendListItem(string inputString, bool firstTime, char? commaSubstitute = null)
         {
-            // For example, with 42 characters on the line and a later item, a comma and a line
-            // break are appended with no space, and the count restarts at 0. Below the limit, ", "
-            // is appended instead.
-            if (!InsertCRLFAsNeeded(!firstTime, commaSubstitute) && !firstTime)
+            // When a break is due before a later item, a comma and a line break are appended with
+            // no space, and the count restarts at 0. Otherwise ", " is appended, and those two
+            // characters are part of what the item needs on the line.
+            int upcomingLength = inputString.Length + (firstTime ? 0 : 2);
+
+            if (!InsertCRLFAsNeeded(upcomingLength, !firstTime, commaSubstitute) && !firstTime)
             {
+                if (isMultiInsertion && (currentLength > 0) && (stringBuilder.Length == multiInsertionStart))
+                {
+                    // The multi insertion opens with this separator. If the rest moves, the
+                    // separator stays on the old line and the break replaces the space.
+                    multiInsertionStart++;
+                    multiInsertionGap = 1;
+                    multiInsertionOffset += 2;
+                }
+
                 if (commaSubstitute == null)
                 {
                     stringBuilder.Append(Definitions.Comma);
@@ -102,14 +137,36 @@
         /// </summary>
         public void StartMultiInsertion()
         {
-            isMultiInsertion = true;
+            if (!isMultiInsertion)
+            {
+                isMultiInsertion = true;
+                multiInsertionStart = stringBuilder.Length;
+                multiInsertionGap = 0;
+                multiInsertionOffset = currentLength;
+            }
         }
 
         public void EndMultiInsertion()
         {
+            if (breakBeforeOverflow)
+            {
+                bool canMove = isMultiInsertion && (multiInsertionOffset > 0) && (currentLength > multiInsertionOffset);
+
+                if (canMove && (currentLength >= lineLength))
+                {
+                    stringBuilder.Remove(multiInsertionStart, multiInsertionGap);
+                    stringBuilder.Insert(multiInsertionStart, Definitions.CRLF);
+                    currentLength -= multiInsertionOffset;
+                }
+
+                // A break after the text is left to the next append, which can put a separator first.
+                isMultiInsertion = false;
+                return;
+            }
+
             isMultiInsertion = false;
             // Adds a line break if the suspended appends have reached the width.
-            InsertCRLFAsNeeded();
+            InsertCRLFAsNeeded(0);
         }
     }
 }
